When a test drives the main window, any modal dialog it did not foresee makes the run hang instead of failing. A message box that opens after the last prepared answer is never closed. A `Click` on a button the dialog lacks quietly does nothing, so the dialog stays open. Leftover answers fail with a message that says nothing useful.

Each of these cases should end the run promptly and fail with a message that names the dialog by its caption and buttons. The dialog should be closed so the program can go on. A test should never wait forever on a window nobody answers.

The window helper answers dialogs from a timer. Every 100 ms the tick looks through `Application.OpenForms` for the last form that is modal, visible and still has `DialogResult.None`. If it finds one and an answer is queued, it records the caption, dequeues the answer and `BeginInvoke`s it on that form. After the action returns, `Run` stops the timer and asserts that the answer queue is empty. Tests then compare `Captions` against the dialogs they expected, for example "Add Stock", "No stock selected", "Add Stock".

The weak spot is the early return `if (top == null || _answers.Count == 0) return;`. Once the queue is empty, the tick ignores any modal form that is still open. `ShowDialog` runs its own message loop, so the action never returns. `timer.Stop()` and the final assertion are never reached, and the test simply hangs. The likeliest way to get there is a test that prepares one answer too few. Take `Press("btnAddStock", Reply(DialogResult.OK))` where the program then shows a second message box. The single answer closes "Add Stock", the message box opens, and nothing ever closes it.

`Click` hides a second route to the same hang. It walks `f.Controls` and calls `PerformClick` on each button whose text matches. When none matches, it does nothing. Consider `Click("OK")` on a dialog whose buttons read "Save" and "Cancel". The dialog keeps `DialogResult.None`, so if more answers are queued, the next tick hands the following answer to this same dialog and every later answer shifts. If no answers are queued, the run hangs as above. Either way the failure points nowhere near the typo.

The third weakness is `Assert.Empty(_answers)`. When answers are left over, xunit prints a queue of anonymous delegates, which tells the reader nothing about which dialogs did open.

I want `Run` to finish in every one of these cases. Any window it had to deal with without a fitting answer should be named in one failure message. Everything that passes today must behave as today.

I could put a deadline on the whole action. But the action runs synchronously on the UI thread, and the timer is the only thing that gets control while a dialog's loop runs. So the timer is where unanswered windows have to be handled. I also considered throwing from the tick. An exception thrown inside a nested modal loop surfaces in the message loop rather than in `Run`, possibly as yet another modal exception dialog. Recording problems in a list and asserting after the action returns is more reliable.

Inside the tick, the empty-queue case splits in two. If the top form is the one that took the last answer, it gets a grace period of `AnswerTicks`, set at 30 ticks, roughly three seconds at the 100 ms interval. That covers answers whose effects take a moment. If the form is still open after that, it is reported as having stayed open after its last answer. Any other top form with no answer left is reported at once as being open with no answer left.

In both cases the form is closed by `BeginInvoke`ing `Reply(DialogResult.Cancel)`. Cancel is the only result I can rely on to mean "back out" in every dialog. The program then carries on down its cancel path and may open more dialogs. Those are caught the same way until the action returns. The form is remembered as `cancelled`, so a dialog whose closing handler refuses Cancel is reported once rather than on every tick.

When answers remain, I keep today's behaviour exactly: the top form gets the next answer even if it is the same form as last time. A dialog that validates, stays open and takes a second answer is a legitimate pattern. The "Add Stock", "No stock selected", "Add Stock" sequence may well be one dialog answered twice around a message box. Because of that, the "stayed open" check applies only once the queue is empty. Each answer sets `answered` and resets the tick count, so a message box answered in between makes the parent dialog count as a different top form.

For `Click`, I keep clicking every matching button as it does now, and throw `InvalidOperationException("No button " + strButton)` only when none matched. `Click` is static and knows nothing of the run. So the throw is caught where `Run` applies the answer: the invoked delegate wraps `answer(top)` in try/catch, records the dialog plus the exception message, and sets Cancel on the form. That catch also turns an exception thrown by the program's own handler during the answer into a named failure rather than a crash in the message loop. For the "Save"/"Cancel" dialog captioned "Add Stock", the problem now reads `"Add Stock" [Save, Cancel] could not be answered: No button OK`.

To name dialogs, I add a small private `Describe(Form)`. It returns the caption in quotes followed by the texts of the form's top-level buttons in brackets. It walks `f.Controls` exactly as `Click` does, so the buttons it lists are the ones `Click` can find. Listing them is what makes a wrong `Click` text obvious. In the `Press("btnAddStock", Reply(DialogResult.OK))` example, today the test hangs after the caption "Add Stock". With the change, `Captions` still holds only "Add Stock", and the run fails with `"No stock selected" [OK] is open with no answer left` after the message box is cancelled.

After the action, I first assert that there were no problems, joined with "; " as the message. I then replace `Assert.Empty(_answers)` with an `Assert.True` on the same condition. Its message gives the number of unused answers and the captions that were answered, or "no window" if none were. The check is exactly as strict as before; only the message improves. `Captions` still records only windows that received a prepared answer, so every existing caption comparison sees the same list. `_problems` is cleared at the start of each run, like `Captions`.

Some edges need care. If the action throws, the `finally` still stops the timer and the exception propagates as before, skipping both assertions. This relies on `BeginInvoke`'d delegates running before the next tick, which holds at a 100 ms interval as it already does today. The class summary gains a clause saying that a dialog left without a fitting answer fails the run with its caption and buttons, and the `Run` summary spells out the three cases.

Tests should pin down three things. A press that opens a message box with no answer prepared fails naming that box instead of hanging. `Click` on a missing button fails naming the dialog's real buttons. Leftover answers fail with the answered captions.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// Opens the main window as the program does, on a stock list made anew from Stocklist.sql,
-    /// calls its handlers and answers the message boxes and dialogs they open.
+    /// calls its handlers and answers the message boxes and dialogs they open,
+    /// failing with the dialog's caption and buttons where one is left without a fitting answer.
     /// </summary>
     public class Window : IDisposable
     {
         public frmDataFeeder Form;
         public List<string> Captions = new List<string>();
         private Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private List<string> _problems = new List<string>();
+
+        // Ticks of the answering timer that a window may stay open after the last answer
+        private const int AnswerTicks = 30;
 
         // Whether local time is in market hours (weekdays 9:15-15:30), where the live feed runs
         public static bool MarketHours;
@@ -131,9 +136,15 @@
         {
             return f =>
             {
+                bool bFound = false;
                 foreach (Control c in f.Controls)
                     if (c is Button && c.Text == strButton)
+                    {
                         ((Button)c).PerformClick();
+                        bFound = true;
+                    }
+                if (!bFound)
+                    throw new InvalidOperationException("No button " + strButton);
             };
         }
 
@@ -170,14 +181,30 @@
             return o.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
+        // Names a window by its caption and its buttons, for failure messages
+        private static string Describe(Form f)
+        {
+            List<string> buttons = new List<string>();
+            foreach (Control c in f.Controls)
+                if (c is Button)
+                    buttons.Add(c.Text);
+            return "\"" + f.Text + "\" [" + string.Join(", ", buttons.ToArray()) + "]";
+        }
+
         /// <summary>
         /// Runs the action, answering each modal window it opens with the next answer
-        /// and keeping the window's caption
+        /// and keeping the window's caption. A window that is open with no answer left,
+        /// stays open after the last answer or whose answer throws is closed with Cancel,
+        /// and the run then fails naming it.
         /// </summary>
         public void Run(Action action, params Action<Form>[] answers)
         {
             Captions.Clear();
+            _problems.Clear();
             _answers = new Queue<Action<Form>>(answers);
+            Form answered = null;
+            Form cancelled = null;
+            int nTicks = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -186,11 +213,35 @@
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible && f.DialogResult == DialogResult.None)
                         top = f;
-                if (top == null || _answers.Count == 0)
+                if (top == null || top == cancelled)
                     return;
+                if (_answers.Count == 0)
+                {
+                    if (top == answered && ++nTicks < AnswerTicks)
+                        return;
+                    _problems.Add(Describe(top) + (top == answered ? " stayed open after its last answer" : " is open with no answer left"));
+                    answered = null;
+                    cancelled = top;
+                    top.BeginInvoke(Reply(DialogResult.Cancel), top);
+                    return;
+                }
                 Captions.Add(top.Text);
                 Action<Form> answer = _answers.Dequeue();
-                top.BeginInvoke(answer, top);
+                answered = top;
+                nTicks = 0;
+                top.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        answer(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        _problems.Add(Describe(top) + " could not be answered: " + ex.Message);
+                        cancelled = top;
+                        top.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             };
             timer.Start();
             try
@@ -201,7 +252,9 @@
             {
                 timer.Stop();
             }
-            Assert.Empty(_answers);
+            Assert.True(_problems.Count == 0, string.Join("; ", _problems.ToArray()));
+            Assert.True(_answers.Count == 0, _answers.Count + " answers left with no window to take them after " +
+                                             (Captions.Count == 0 ? "no window" : string.Join(", ", Captions.ToArray())));
         }
 
         public void Press(string strButton, params Action<Form>[] answers)
